The money exercises never ask a child to count money. The lowest levels only ever produce price estimates, and the first arithmetic with amounts is working out change, which only appears at the higher levels. Yet adding up the coins and notes in a purse is the most basic money skill children practise. Young learners should also get tasks that show a few coins and notes and ask what they add up to, with wrong totals that are plausible counting slips. These tasks should grow harder with the level, and the spoken form should sound natural.

Today `Naechste` maps the level from `stufen.Fuer` to a set of generators. Levels 0 and 1 contain a single entry, `Schaetzen` with factor 10 or 3.5. Level 2 adds `Teurer`, and level 3 adds `Leisten`. Nothing in these sets ever shows a handful of money and asks how much it is. `Wechselgeld` is the only task that computes with amounts, and it does not appear before level 4. A child at the lowest level therefore sees nothing but "Was kostet ungefähr …?" over and over. The level that should teach coins and notes only teaches rough orders of magnitude.

The clean fix is a further generator beside the existing ones, built the same way. It draws a few pieces, builds the correct total and a few wrong ones, and hands the correct text first to `Mischen`. It returns a `LeseAufgabe` of type "wahl", just like `Wechselgeld` does. The existing generators all draw from `dinge`, which holds things with prices. Counting needs actual euro coins and notes, so I give the class a small ascending table `Geldstuecke`, from 1 Cent up to the 100 € note. Values of 5 € and above count as notes. `Runde` does not suit this purpose. It holds round estimate values such as 0.30 or 8, which are not coins, and it reaches 1,000,000.

The new `Zaehlen` takes a smallest value, a largest value and a number of pieces, so each level can set its own difficulty. Level 0 counts three pieces from 1 € to 5 €, that is whole euros only. Level 1 counts four pieces from 10 Cent to 2 €. Level 2 counts four pieces from 1 Cent to 20 €. Level 3 counts five pieces up to the 100 € note. Levels 4 and above stay as they are, since change is covered there. Putting the difficulty into parameters, as `Schaetzen` already does with its factor, keeps the switch readable. It also avoids one method per level.

Pieces are drawn with `Eins` and may repeat, as they do in a real purse. I then sort them in descending order. That is how children lay out money before counting it. It also means the same pieces always produce the same `Text`. The retry in `Naechste` compares `Text + Frage` with the previous task, so two draws of the same pieces in a different order would otherwise slip past it.

The wrong totals follow the model of `Wechselgeld`. A `HashSet<decimal>` of offsets drops duplicates, the filter keeps only values above zero and different from the answer, and three of them are taken at random. The offsets, however, are counting slips instead of fixed steps. The set holds the sum plus or minus the smallest piece (counted twice or forgotten), plus or minus the largest piece, plus or minus the smallest allowed value `schritt`, and the sum plus ten times `schritt`. Fixed offsets such as 0.20 would give "3,20 €" on a level that only uses whole euros, which is not a plausible mistake there.

I check that there are always three distinct wrong totals. Every call uses at least three pieces, so the sum minus the smallest piece stays positive. Sum plus the smallest piece and sum minus it are therefore two distinct candidates. The smallest piece cannot equal both `schritt` and ten times `schritt`. So either sum plus `schritt` or sum plus ten times `schritt` differs from both, and that gives a third.

The worst case at level 0 is three 1 € coins. The sum is 3 €, and the candidates collapse to 4 €, 2 € and 13 €. That is still exactly three.

Formatting cannot merge options either. All values are multiples of a cent, `Euro` shows cents exactly below 1 €, and above that it shows whole euros without decimals and other amounts with two decimals. Two different amounts therefore give two different strings, and `Mischen` receives four options.

Here is a level 1 example. The pieces are 2 €, 50 Cent, 20 Cent and 10 Cent, so the sum is 2.80. The candidates are 2.90, 2.70, 4.80, 0.80 and 3.80. The duplicates from the `schritt` offsets disappear in the set. The options read like "2,80 €", "80 Cent", "3,80 €" and "2,90 €". The text shows "Im Portemonnaie: 🪙 2 € + 🪙 50 Cent + 🪙 20 Cent + 🪙 10 Cent". The explanation reads "2 € + 50 Cent + 20 Cent + 10 Cent = 2,80 €". The old code shows a child at this level only price estimates.

The spoken form follows `Leisten` and `Wechselgeld`, which pass a separate read-aloud sentence built with `EuroSprechen`. A sum of pieces joined with "+" sounds wrong when read aloud. So I add a small helper `Aufzaehlen` that joins the parts as "a, b und c". This gives "Im Portemonnaie sind 5 Euro, 2 Euro und 1 Euro. Wie viel Geld ist das zusammen?" The helper takes a string array and returns a single part unchanged. It is not meant for empty input, and every call passes at least three parts. For the purse emoji, "👛" fits next to "🐷" for savings. Inside the text, coins get "🪙" and notes get "💶", so children also see which kind of money is involved.

The switch keeps the mechanism the rest of the class already uses. Levels 0 to 3 simply get one more entry in their array. `Eins(auswahl)` then picks at random between estimating, counting and the other tasks. Comparison, savings and change stay exactly where they are.

The comment above the switch says lower levels offer "only price estimates". That becomes false, so I rewrite it to describe the counting steps per level. The file header lists the kinds of exercise and says every generator draws from `dinge`. That also stops being true, so it gains "counting coins and notes" and the mention of `Geldstuecke`. The class summary gains "Geld zählen" as well.

Some edge cases need care. `vorrat[0]` is the smallest allowed piece only because `Geldstuecke` is ascending and `Where` keeps the order, and the table comment states that. An empty range would throw in `Eins`, but all four calls use ranges that contain coins. Sums stay small, at most five 100 € notes. `Euro` formats 500 as "500 €", and a sum like 1,005 would show as "1.005 €". Only the "geld" caller constructs this class, with `stand.Klassenstufe`, and nothing about its construction changes. The stored level name "geld" and the level ranges in the constructor stay as they are.

A test should do several things. It should fix the random source, call `Zaehlen` for each of the four parameter sets many times, and check a few properties each time. There should be four options, and the option at `Richtig` should equal `Euro` of the sum of the pieces in the text. No option should be zero or negative. At level 0, only 1 €, 2 € and 5 € should appear. A test for `Aufzaehlen` should pin "a, b und c" and the single-part case. A further check should confirm that the same multiset of pieces always yields the same `Text`.

@@ -1,16 +1,17 @@
 /*
- * Builds multiple-choice money exercises for children: estimating a price, picking the most or
- * least expensive item, choosing what fits a savings amount, and working out change. Naechste asks
- * stufen for a level, picks one of that level's generators at random, and retries while the new
- * task repeats the previous one. Every generator draws from dinge, formats amounts through Euro or
- * EuroSprechen, and passes its correct answer first to Mischen, which shuffles the options and
- * reports where the correct one ended up.
+ * Builds multiple-choice money exercises for children: estimating a price, counting coins and
+ * notes, picking the most or least expensive item, choosing what fits a savings amount, and working
+ * out change. Naechste asks stufen for a level, picks one of that level's generators at random, and
+ * retries while the new task repeats the previous one. Every generator draws from dinge or from the
+ * coins and notes in Geldstuecke, formats amounts through Euro or EuroSprechen, and passes its
+ * correct answer first to Mischen, which shuffles the options and reports where the correct one
+ * ended up.
  */
 using System.Globalization;
 
 namespace Bildschirmzeit.Begleiter;
 
-/// <summary>Aufgaben zu "Geld": Preise schätzen, vergleichen, Wechselgeld ausrechnen.</summary>
+/// <summary>Aufgaben zu "Geld": Preise schätzen, Geld zählen, vergleichen, Wechselgeld ausrechnen.</summary>
 internal class GeldGenerator : ILernQuelle
 {
     // Preise sind näherungsweise, in Euro.
@@ -57,6 +58,12 @@
         10000m, 30000m, 100000m, 400000m, 1000000m,
     ];
 
+    // Euro-Münzen und -Scheine zum Zählen, aufsteigend, in Euro; ab 5 Euro sind es Scheine.
+    private static readonly decimal[] Geldstuecke =
+    [
+        0.01m, 0.02m, 0.05m, 0.10m, 0.20m, 0.50m, 1m, 2m, 5m, 10m, 20m, 50m, 100m,
+    ];
+
     /// <summary>
     /// German culture, so "#,0" gives "1.000" and "#,0.00" gives "1,50".
     /// </summary>
@@ -127,15 +134,17 @@
         LeseAufgabe aufgabe;
         do
         {
-            // Lower levels offer only price estimates with distractors far from the answer (factor
-            // 10). Higher levels shrink the factor toward 2 and add the comparison, savings and
-            // change tasks.
+            // Lower levels offer price estimates with distractors far from the answer (factor 10)
+            // and counting a few pieces of money: whole euros up to the 5 € note first, then cents
+            // up to 2 €, then everything from 1 Cent to the 20 € note, and at level 3 five pieces
+            // up to the 100 € note. Higher levels shrink the factor toward 2 and add the
+            // comparison, savings and change tasks.
             var auswahl = stufen.Fuer(zufall) switch
             {
-                0 => new Func<LeseAufgabe>[] { () => Schaetzen(10m) },
-                1 => new Func<LeseAufgabe>[] { () => Schaetzen(3.5m) },
-                2 => new Func<LeseAufgabe>[] { () => Schaetzen(3.5m), Teurer },
-                3 => new Func<LeseAufgabe>[] { Teurer, Leisten, () => Schaetzen(2.5m) },
+                0 => new Func<LeseAufgabe>[] { () => Schaetzen(10m), () => Zaehlen(1m, 5m, 3) },
+                1 => new Func<LeseAufgabe>[] { () => Schaetzen(3.5m), () => Zaehlen(0.10m, 2m, 4) },
+                2 => new Func<LeseAufgabe>[] { () => Schaetzen(3.5m), Teurer, () => Zaehlen(0.01m, 20m, 4) },
+                3 => new Func<LeseAufgabe>[] { Teurer, Leisten, () => Schaetzen(2.5m), () => Zaehlen(0.01m, 100m, 5) },
                 4 => new Func<LeseAufgabe>[] { Wechselgeld, Leisten, Teurer },
                 _ => new Func<LeseAufgabe>[] { Wechselgeld, Leisten, Guenstigstes, () => Schaetzen(2m) },
             };
@@ -269,6 +278,38 @@
             false, $"{Euro(schein)} − {Euro(ding.Preis)} = {Euro(zurueck)}");
     }
 
+    /// <summary>Geld zählen: wie viel liegt da zusammen?</summary>
+    private LeseAufgabe Zaehlen(decimal kleinstes, decimal hoechstes, int anzahl)
+    {
+        // Only pieces between the two values; low levels count whole euros, higher ones cents and
+        // notes as well. Geldstuecke is ascending, so vorrat[0] is the smallest allowed piece.
+        var vorrat = Geldstuecke.Where(g => g >= kleinstes && g <= hoechstes).ToArray();
+        // Pieces may repeat, as in a real purse. Sorting from largest to smallest lays them out the
+        // way children count them and makes the same pieces always read the same, so the retry in
+        // Naechste recognises a repeat.
+        var stuecke = Enumerable.Range(0, anzahl).Select(_ => Eins(vorrat))
+            .OrderByDescending(g => g).ToArray();
+        var summe = stuecke.Sum();
+        // Wrong totals are typical slips: the smallest or largest piece counted twice or forgotten,
+        // one step of the smallest allowed piece, or ten of them. With at least two pieces, summe
+        // minus the smallest piece stays positive, so three distinct wrong totals always remain.
+        // For three 1 € coins that leaves 4 €, 2 € and 13 €.
+        var schritt = vorrat[0];
+        var falsch = new HashSet<decimal> { summe + stuecke[^1], summe - stuecke[^1], summe + stuecke[0],
+            summe - stuecke[0], summe + schritt, summe - schritt, summe + 10 * schritt }
+            .Where(f => f > 0 && f != summe);
+        // The correct total goes first, followed by three randomly chosen wrong totals.
+        var (optionen, stelle) = Mischen(new[] { summe }.Concat(falsch.OrderBy(_ => zufall.Next()).Take(3))
+            .Select(w => Euro(w)));
+        // Pieces from 5 € up are notes, everything below is a coin.
+        var gezeigt = string.Join(" + ", stuecke.Select(g => (g >= 5 ? "💶 " : "🪙 ") + Euro(g)));
+        var gesprochen = Aufzaehlen(stuecke.Select(g => EuroSprechen(g)).ToArray());
+        return new LeseAufgabe("wahl", "👛", null, $"Im Portemonnaie: {gezeigt}",
+            "Wie viel Geld ist das zusammen?", optionen, stelle, "Geld zählen",
+            $"Im Portemonnaie sind {gesprochen}. Wie viel Geld ist das zusammen?",
+            false, string.Join(" + ", stuecke.Select(g => Euro(g))) + $" = {Euro(summe)}");
+    }
+
     /// <summary>
     /// Capitalizes the first letter for sentence starts; an empty name is returned as is.
     /// </summary>
@@ -286,4 +327,8 @@
         // Kinder".
         return name.StartsWith("ein ") ? "einen " + name[4..] : name.StartsWith("der ") ? "den " + name[4..] : name;
     }
+
+    /// <summary>Zum Vorlesen: "a, b und c"; a single part is returned as is.</summary>
+    private static string Aufzaehlen(string[] teile) => teile.Length == 1 ? teile[0]
+        : string.Join(", ", teile[..^1]) + " und " + teile[^1];
 }
